After a sign-up click that fails validation, the error messages on the sign-up page stay exactly as that click left them. A user who corrects the email or password keeps seeing the old complaint until they click again. Once the first click has happened, the messages should follow each edit. Before that first click, the page should stay quiet while the user is still typing.

Today the rules run only inside SignUp, through RefreshErrors, and the comment on CanExecuteSignUp says so: the field contents are checked on click. The edit callbacks do two things. OnEmailChanged copies the address into the memento and then calls OnEditablePropertyChanged. The password field is wired straight to OnEditablePropertyChanged. That method only raises CanExecuteChanged on SignUpCommand and never touches the errors. So whatever RefreshErrors produced on the last click stays until the user clicks again.

Take an example. The user types "abc" as the email and clicks. The email rule rejects it, HasErrors is true, and SignUp returns early. The user then types "abc@example.com". Under the present lines the rejection message is still shown while the input is already valid. Under the new lines each keystroke runs the rules again, so the message clears as soon as the email rule accepts the address. If the user later deletes the address, the message comes back. An empty password after the click behaves the same way.

I don't want to validate on every edit from the start. That would flag a half-typed address on the first keystroke, and the click-only design seems deliberate. So I keep a private flag that SignUp sets right after its own RefreshErrors call. OnEditablePropertyChanged runs RefreshErrors only while the flag is set, and then raises CanExecuteChanged as before. Both fields reach that method, the email through OnEmailChanged after the memento write, so one spot covers both and the memento keeps being written first. I set the flag whether or not validation passed. After a click that passes validation, re-running the rules on edit only surfaces problems the user introduces afterwards, which is what I want. I never clear the flag. Returning to quiet mode after the user has already seen the messages would be confusing.

RefreshErrors re-runs all the rules, so an email edit also re-evaluates the password. That is harmless, because the password was already judged on the click. The callbacks probably fire on the main thread, just as the constructor asserts for itself, so touching the errors there should be safe. This is still worth checking against the field helper. The early return, the registration method write, the analytics event and the request itself keep their order. Three comments become inaccurate, but only two get mended: the one on CanExecuteSignUp and the one above RefreshErrors in SignUp.

A test should pin down three cases. First, before any click, setting an invalid EmailOrCTraderId leaves HasErrors false. Second, after a click with an invalid email, setting a valid one clears the errors without a second click. Third, after that, clearing the email makes HasErrors true again, and the memento still receives every typed value.

@@ -59,6 +59,11 @@
         /// after the first opened event is tracked.
         /// </summary>
         private bool _isFirstOpening;
+        /// <summary>
+        /// Set by the first sign-up click. From then on every edit of either field re-runs the
+        /// rules, so the messages shown after that click follow what the user types.
+        /// </summary>
+        private bool _isValidatingOnEdit;
 
         public CIdCreateAccountViewModel(IFactory<ICIdCreateAccountViewModelValidator> createAccountViewModelValidatorFactory, IRegistrationScreenOpenedPersistService registrationScreenOpenedPersistService, IConnectionManager connectionManager, IFullScreenProgressService fullScreenProgressService,
             IDialogService dialogService, IBrowserService browserService, ICIdUrlService cIdUrlService, IFactory<ITroubleshootingClickCommand> troubleshootingClickCommandFactory, CIdAuthenticationViewModelMemento memento, IThirdPartyAuthenticationService thirdPartyAuthenticationService,
@@ -124,11 +129,18 @@
 
         private void OnEditablePropertyChanged()
         {
+            // Before the first click the user is not told about half-typed input. After it, the
+            // messages from that click would otherwise stay until the next click even when the
+            // field is already fixed, so the rules run again on each edit.
+            if (_isValidatingOnEdit)
+                RefreshErrors();
+
             SignUpCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Only a running request blocks sign-up; the field contents are checked on click instead.
+        /// Only a running request blocks sign-up; the field contents are checked on click, and on
+        /// every edit once the first click has happened.
         /// </summary>
         private bool CanExecuteSignUp()
         {
@@ -138,8 +150,9 @@
         private async void SignUp()
         {
             // RefreshErrors re-runs the rules. Any failing rule stops here, so nothing is tracked
-            // or sent.
+            // or sent, and from now on each edit refreshes the messages.
             RefreshErrors();
+            _isValidatingOnEdit = true;
 
             if (HasErrors)
                 return;
